A sensor source built on this base class can listen to exactly one IPF event type with one callback. A sensor whose state depends on two or more IPF events has no supported way to receive the others, and its author would have to handle those extra streams separately. Let a derived source optionally declare further event types, each with its own callback, subscribed and released together with the main one. One event type being unavailable must not stop the rest, and a failing release must not leave other streams open. Sources that declare nothing extra keep working unmodified.

The base class ties one source to one IPF event. RegisterCallbacks asks the connection utility for a stream for EventType, keeps it in the single ipfStream field and hands its reader to the callback container together with EventCallback. ReleaseCallbacks disposes that one field. The limit is therefore structural: there is one abstract event type, one abstract callback and one slot to remember a stream in, and the connection utility is private, so a derived class cannot borrow it for a second subscription.

I want an optional declaration next to the two abstract properties: a virtual read-only dictionary from event type to callback, empty by default. Because it is virtual and not abstract, existing derived classes compile without touching them. A plain list of extra event types sharing EventCallback would be smaller, but the callback receives only an IpfData and a token, and I would be guessing whether the data says which event it came from. A callback per event avoids that question, and a source that does want shared handling can map the extra type to EventCallback itself. The dictionary also rules out listing the same extra type twice.

The subscription body moves into a private helper taking the container, the event type and the callback. RegisterCallbacks calls it for the main pair first and then for each declared pair. The try and both catch clauses sit inside the helper, so failure is handled per event: a failed subscription is logged with its own event type and the next one is still attempted. The log texts keep the RegisterCallbacks name, so the messages for the main event read as they do today.

Take a source whose main type is A and which declares B. Today there is nowhere to put B, and if subscribing to A throws, the error is logged, ipfStream stays null and no events arrive. With the new lines, A failing is logged in the same way, B is then tried, and on success the list holds one stream whose reader goes to B's callback. If both succeed the list holds two. A source that declares nothing makes one call to RegisterForEvents with the same two arguments as before.

The field has to become a list, and that makes release the delicate part. Today a throwing Dispose still clears the field and calls InvalidateState, and the exception then reaches the caller. A bare loop over several streams would break off at the first throw and leave the later ones open with nothing pointing at them. So I catch around each Dispose, remember the first failure, finish the loop, clear the list, invalidate the state and only then rethrow. ExceptionDispatchInfo keeps the original exception and its stack trace, so a single failing stream looks the same to the caller as now.

With streams for A and B where A's Dispose throws, B is still disposed, the list ends up empty, InvalidateState runs once and A's exception comes out. If both throw, only A's is seen. I considered an AggregateException, but it would change the exception type for some sources, and the first failure is enough to act on. If InvalidateState itself throws, its exception wins over the held one, which matches what throwing from the finally block does today.

One small timing difference is worth knowing. EventCallback is now read before the subscription is requested, where today it is read inside the try after the stream exists. A getter that throws would therefore escape instead of being logged. These getters probably just return a method, so I accept that. The stream is still stored before its reader is handed over, so a failure in AddCallback leaves a stream that release can find.

Two things outside this class still have to be checked. The same type name is passed to RegisterForEvents for every event of a source, and the connection utility probably treats it as a label; if it must be unique, the extra subscriptions need a distinct one. Registration and release are probably serialised by the base event source; the list is not guarded against the two overlapping. Callbacks for different events may also run concurrently, so I say so in the property's documentation.

Tests should pin down that a source without extras requests one stream, that one with an extra requests two and routes each reader to its own callback, and that a refusal for the main type does not prevent the extra one. On release, they should check that a throwing first stream still leaves the second disposed, with state invalidated and the first exception surfacing, and that registering again afterwards starts from an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Intel.Cst.Core.Bus;
 using Intel.Cst.Core.SensorEvent;
 using Intel.Cst.Core.Util;
@@ -13,7 +15,7 @@
 internal abstract class BaseIpfEventSource<T> : BaseEventSource<T> where T : AbstractSensorEvent
 {
     private readonly IConnectionUtility connectionUtility;
-    private          IEventStream?      ipfStream = null;
+    private readonly List<IEventStream> ipfStreams = new();
 
     /// <summary>
     /// Base class for sensors based on IPF event streams
@@ -27,44 +29,69 @@
 
     protected override async Task RegisterCallbacks(CallbackContainer newCallbackContainer)
     {
-        logger.LogTrace($"{GetType()}.{nameof(RegisterCallbacks)}() Subscribing to IPF event {EventType}...");
+        await SubscribeToIpfEvent(newCallbackContainer, EventType, EventCallback);
+        foreach (var additional in AdditionalEventCallbacks)
+        {
+            await SubscribeToIpfEvent(newCallbackContainer, additional.Key, additional.Value);
+        }
+    }
+
+    private async Task SubscribeToIpfEvent(CallbackContainer newCallbackContainer, EventType eventType, Func<IpfData, CancellationToken, Task> callback)
+    {
+        logger.LogTrace($"{GetType()}.{nameof(RegisterCallbacks)}() Subscribing to IPF event {eventType}...");
         try
         {
-            // Stored so ReleaseCallbacks can dispose it; it stays null if subscribing fails.
-            ipfStream = await connectionUtility.RegisterForEvents(EventType, GetType().Name);
-            newCallbackContainer.AddCallback(ipfStream.Reader(), EventCallback);
+            // Stored so ReleaseCallbacks can dispose it; nothing is stored if subscribing fails.
+            var ipfStream = await connectionUtility.RegisterForEvents(eventType, GetType().Name);
+            ipfStreams.Add(ipfStream);
+            newCallbackContainer.AddCallback(ipfStream.Reader(), callback);
         }
         catch (UnauthorizedAccessException e)
         {
-            // Failures are logged and not rethrown, so registration completes with no stream and
-            // no events.
+            // Failures are logged and not rethrown, so registration carries on without events of
+            // this type.
             logger.LogError($"{GetType()}.{nameof(RegisterCallbacks)}() IPF-CST connection not available {e}.");
         }
         catch (Exception e)
         {
-            logger.LogError($"{GetType()}.{nameof(RegisterCallbacks)}() Unable to subscribe to IPF event {EventType} - {e}");
+            logger.LogError($"{GetType()}.{nameof(RegisterCallbacks)}() Unable to subscribe to IPF event {eventType} - {e}");
         }
     }
 
     protected override void ReleaseCallbacks()
     {
         logger.LogTrace($"{GetType()}.{nameof(ReleaseCallbacks)}() Unsubscribing from IPF event {EventType}...");
-        try
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var ipfStream in ipfStreams)
         {
-            // Disposing the stream ends the reader handed to the callback container.
-            ipfStream?.Dispose();
+            try
+            {
+                // Disposing the stream ends the reader handed to the callback container.
+                ipfStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Held back so the remaining streams are still disposed.
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
         }
-        finally
-        {
-            // Cleared and invalidated in finally so a failing Dispose still leaves no stale stream
-            // or cached state.
-            ipfStream = null;
-            InvalidateState();
-        }
+
+        // Cleared and invalidated before rethrowing so a failing Dispose still leaves no stale
+        // stream or cached state.
+        ipfStreams.Clear();
+        InvalidateState();
+        firstFailure?.Throw();
     }
 
     protected abstract EventType                                                     EventType     { get; }
     protected abstract Func<IpfData, CancellationToken, Task> EventCallback { get; }
+
+    /// <summary>
+    /// Override to subscribe to further IPF events besides <see cref="EventType"/>, each with its own
+    /// callback. Do not repeat <see cref="EventType"/> here. Callbacks of different events may run concurrently.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<EventType, Func<IpfData, CancellationToken, Task>> AdditionalEventCallbacks =>
+        new Dictionary<EventType, Func<IpfData, CancellationToken, Task>>();
 
     /// <summary>
     /// Override to drop cached values that would be stale once the stream is released.
